In the current arena cup ranking, clubs in ranks 1 to 3 get a podium bonus on top of their weekly tier reward. The row folds the two together: a matching item shows only the combined number, and any other bonus item sits among the tier items unmarked. Players cannot tell what the podium place itself is worth.

Let a row layout optionally show the podium bonus as its own group, apart from the tier reward, with an optional heading that appears only when there is a bonus to show. Layouts that do not opt in must look exactly as they do now.

For the top three ranks the row holds two reward lists: the tier items, copied into temp and items1, and the podium bonus in itemse. The merge loop walks itemse and, where type and id agree with a tier copy, adds the bonus number to that copy. Where nothing agrees, the bonus entry is appended to temp as one more item. By the time anything is drawn there is one flat list, and the information about which part came from the podium is gone.

Take a tier reward of 100 of A and a bonus of 50 of A plus 1 of B. Under the present lines the list becomes 150 of A and 1 of B, all bound for conter_. A player looking at it cannot see that 50 of the A and the whole of B are there because of the rank. The sums are correct; what is missing is the split, and the merge loop is the last point where it is still known.

I want the split to be something the prefab opts into. The class already takes its layout from serialized references, so a second RectTransform, extraConter_, fits that pattern: if it is assigned, the bonus goes there, and if it is left empty, the row merges as before. RankBoard has a branch for RankType.RankArenaCupRealTime, which probably creates this row from an existing prefab. That prefab will have nothing in the new slot, so it has to keep today's result without being touched. A separate boolean option would add a state where splitting is on but there is nowhere to put the items, so the reference itself serves as the switch.

The alternative is to keep one container and put the bonus items after the tier items without merging. That would show 100 of A, 50 of A and 1 of B in a row, which reads like a duplicate rather than a bonus unless each item carries a mark. I would have to rely on NoBgRewardItem supporting such a mark, and I only know that it accepts an item and a flag. Two containers need nothing new from it.

Inside the loop the change is small. When the split is on, each bonus entry is shown in extraConter_ and the loop moves to the next one before any matching happens. Nothing is added to the tier copies and nothing is appended to temp, so the list rebuilt from temp afterwards holds just the tier items. With the same example, conter_ gets 100 of A and the bonus group gets 50 of A and 1 of B. Without the container, the matching code runs as it does now and still gives 150 of A and 1 of B.

Clearing matters as much as filling. loadData already empties conter_ before it draws, which suggests a row can be loaded more than once. If a row first shows rank 2 and is then loaded for rank 7, a bonus group that is only touched in the top-three path would keep the old club's bonus. So I empty extraConter_ right next to the existing clear, before rank comes into it.

The heading follows the same thinking. It needs its own reference, extraTitle_, because a caption placed inside the container would be removed along with the children. It starts hidden on every load and is turned on only when the split is active and itemse has at least one entry. That also covers a prefab that assigns the heading but not the container: the bonus is merged there, so the heading stays hidden. Both references are optional and each is checked separately.

A test should load the example with both references set and expect 100 of A in one group, 50 of A and 1 of B in the other, and the heading on. Loading the same row for rank 7 should then leave the bonus group empty and the heading off. With no container it should still give 150 of A and 1 of B. One thing still has to be checked: the bonus entries are handed to NoBgRewardItem directly instead of as copies, which is safe as long as its loadData only reads them, as it probably does.

@@ -1,9 +1,10 @@
 /*
  * Ranking row for the current arena cup. loadData fills the same five para texts as the
  * previous-cup row, then works out the weekly reward. It takes the ArenaSettlement tier whose
- * rankMin to rankMax range holds cupNumbers, and for ranks 1 to 3 merges in the matching
- * ArenaSettlementExtra items before showing them in conter_. The row's button fetches the club by
- * clubId and opens its lineup in a ShareBoard; the star marks the player's own club.
+ * rankMin to rankMax range holds cupNumbers. For ranks 1 to 3 the matching ArenaSettlementExtra
+ * items are shown in extraConter_ when the prefab assigns one, and are otherwise merged into the
+ * tier items shown in conter_. The row's button fetches the club by clubId and opens its lineup in
+ * a ShareBoard; the star marks the player's own club.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,14 @@
     protected Text drawTimesText_;
     [SerializeField]
     private RectTransform conter_;
+    // Optional. When assigned, the bonus for ranks 1 to 3 is shown here instead of being merged into
+    // the tier items in conter_.
+    [SerializeField]
+    private RectTransform extraConter_;
+    // Optional heading for extraConter_. Keep it outside that container, whose children are removed
+    // on every load.
+    [SerializeField]
+    private GameObject extraTitle_;
     [SerializeField]
     protected Button button_;
     [SerializeField]
@@ -57,6 +66,16 @@
         }
         ItemGroupItem[] items = null;
         UIExtend.CCRemoveAllChildren(conter_);
+        // Reset for every rank, so a row loaded again for a club outside the top three keeps no
+        // bonus from the club it showed before.
+        if (extraConter_ != null)
+        {
+            UIExtend.CCRemoveAllChildren(extraConter_);
+        }
+        if (extraTitle_ != null)
+        {
+            extraTitle_.SetActive(false);
+        }
 
         items = arenaS[lenth].itemGroupWeek.groupItems;
 
@@ -90,11 +109,22 @@
                 temp.Add(item);
             }
             ItemGroupItem[] items1=(ItemGroupItem[])temp.ToArray(typeof(ItemGroupItem));
-            // A bonus entry with the same type and id as a listed item adds its number to that
-            // item (100 of A plus 50 of A gives 150). A bonus entry with no match is appended as a
-            // new item.
+            bool splitExtra = extraConter_ != null;
+            if (extraTitle_ != null)
+            {
+                extraTitle_.SetActive(splitExtra && itemse.Length > 0);
+            }
+            // With extraConter_ assigned, bonus entries are shown there and the tier copies keep
+            // their own numbers. Otherwise a bonus entry with the same type and id as a listed item
+            // adds its number to that item (100 of A plus 50 of A gives 150), and a bonus entry
+            // with no match is appended as a new item.
             for (int i = 0; i < itemse.Length; i++)
             {
+                if (splitExtra)
+                {
+                    CMM.current.ui.show<NoBgRewardItem>(extraConter_).loadData(itemse[i], true);
+                    continue;
+                }
                 bool isSame = false;
                 for(int s=0;s< items1.Length; s++)
                 {
@@ -114,7 +144,7 @@
                     temp.Add(item);
                 }
             }
-            // Rebuilt from temp so the appended bonus items are included; the earlier items1 held
+            // Rebuilt from temp so any appended bonus items are included; the earlier items1 held
             // only the tier copies.
             items1 = (ItemGroupItem[])temp.ToArray(typeof(ItemGroupItem));
             temp.Clear();
